The command key list can only be searched for a single combined number, the page times 1000 plus the KeyID. Anyone who wants to work with one page has to walk the whole list. A KeyID of 1000 or more also runs into the next page's numbers, so the lookup can return the wrong page's key.

Let callers get the keys of one page in KeyID order (ties by ID), find a key by page and KeyID separately, and clear a page, learning how many keys went. Existing lookups must give the same results, and the serialized form must not change.

The list is a SortedList that also enumerates as CommandKey objects, and its order is that of the IDs the entries are stored under. Each key has a second identity as well, its place on a page, given by Page and KeyID. The only code here that deals with that place is GetAtKeyID, which goes through Values, computes Page times 1000 plus KeyID for each key and returns the first one that equals the number it was given.

That leaves two gaps. The first is that nothing works on a page as a unit. To show or clear page 2, a caller has to enumerate everything, filter on Page, and sort the result itself, because ID order says nothing about KeyID order. The second is that the combined number is only unambiguous while every KeyID stays between 0 and 999, and nothing in the lookup enforces that.

An example shows the second gap. Suppose ID 4 is a key on page 1 with KeyID 1002, and ID 9 is a key on page 2 with KeyID 2. Both come out as 2002, so GetAtKeyID(2002) returns ID 4, and no argument to the present method can reach ID 9. With the page and the KeyID passed separately, GetAtKeyID(2, 2) returns ID 9 and GetAtKeyID(1, 1002) returns ID 4. GetAtKeyID(2002) still returns ID 4, since I keep its arithmetic and its first-match rule.

I considered making the one-argument lookup split its number into a page and a remainder and compare those. That would change what it finds for the key on page 1 with KeyID 1002, and an existing caller may rely on the present answer. An overload with two arguments is the safer route: the old method keeps its meaning, gets a comment stating its limit, and points to the precise form. The factor becomes a private constant, so the number has a name and a short explanation where it is defined.

A dictionary from page to keys would make these lookups faster, but I don't want one. Page and KeyID belong to the CommandKey, and they can probably be changed after the key is in the list, which would leave such an index silently wrong. It would also be a new instance field in a class marked Serializable, and the list is passed to the system manager client through SetCommandKeys, so its serialized shape probably matters on both ends. A constant adds no instance state, and scanning Values always sees the current positions. I expect these lists to be small enough for a scan, as the present lookup already does one.

For the keys of a page I return a new List of CommandKey rather than a lazy sequence. It has to be sorted anyway, and a separate list lets the caller add or remove entries in the main list while going through the result, which a live enumeration of Values would not survive. A page without keys gives an empty list, not null, so callers can loop over it without a check.

The sort goes by KeyID. Nothing in the lookup stops two keys from claiming the same KeyID on a page, and List.Sort is not stable, so equal keys could come back in an arbitrary order. The comparison therefore falls back to ID. With IDs 0, 1, 2 and 3 on pages 1, 2, 1 and 1, and KeyIDs 7, 1, 3 and 3, asking for page 1 gives IDs 2, 3, 0. Today a caller enumerating and filtering that list would see 0, 2, 3.

Clearing a page walks the indexes from the end and uses RemoveAt. Going backwards means a removal never shifts an entry that still has to be examined, and a foreach over Values could not be used since changing the list invalidates its enumerator. I remove by index rather than by the key's own ID because the index is certain to be the entry I just looked at, even if that object's ID no longer agrees with the one it is stored under. In the example above, clearing page 1 returns 3 and leaves only ID 1; clearing page 5 returns 0 and leaves the list alone.

Callers that exist now, such as the grid that adds new keys, need no change. The enumerator stays in ID order, and the indexer by ID is untouched. The overload cannot be confused with the existing lookup because the argument counts differ. The remaining names are new to this class and, as far as I know, do not collide with any SortedList member. The class comment should also say that storage order and page position are separate things, as that is the easiest point to misread.

Tests should pin down the 2002 collision from both sides, together with the unchanged answer of the one-argument lookup. They should also check page order with a shared KeyID, the empty result for an unused page, and that clearing works when matching entries are adjacent as well as first or last in the list. A round trip through serialization after clearing a page would be a sensible last check.

@@ -5,11 +5,15 @@
 namespace Vista.SystemManager
 {
     /// <summary>
-    /// This class is used to keep a list of CommandKey objects.
+    /// This class is used to keep a list of CommandKey objects.  Entries are stored and ordered by
+    /// ID; the page methods go by the position (Page and KeyID) of each command key instead.
     /// </summary>
     [Serializable()]
     public class CommandKeySortedList : SortedList, IEnumerable<CommandKey>
     {
+        // A combined key ID is the page times this factor, plus the KeyID.
+        private const int PageFactor = 1000;
+
         public CommandKeySortedList()
         {
         }
@@ -60,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes all command keys on the given page.  Returns the number of keys removed.
+        /// </summary>
+        public int RemovePage(int page)
+        {
+            int removed = 0;
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (GetByIndex(index).Page == page)
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public CommandKey this[int id]
         {
             get
@@ -77,15 +98,47 @@
             return (CommandKey)base.GetByIndex(index);
         }
 
+        /// <summary>
+        /// Finds the first key with the given combined key ID (Page * 1000 + KeyID).  A KeyID of
+        /// 1000 or more overlaps the next page; pass the page separately to tell them apart.
+        /// </summary>
         public CommandKey GetAtKeyID(int keyID)
         {
             foreach (CommandKey key in this.Values)
             {
-                int testKeyID = (key.Page * 1000) + key.KeyID;
+                int testKeyID = (key.Page * PageFactor) + key.KeyID;
                 if (testKeyID == keyID)
                     return key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first key with the given KeyID on the given page, or null if there is none.
+        /// </summary>
+        public CommandKey GetAtKeyID(int page, int keyID)
+        {
+            foreach (CommandKey key in this.Values)
+            {
+                if (key.Page == page && key.KeyID == keyID)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the command keys on the given page in KeyID order.  The result is a separate list.
+        /// </summary>
+        public List<CommandKey> GetKeysOnPage(int page)
+        {
+            List<CommandKey> keys = new List<CommandKey>();
+            foreach (CommandKey key in this.Values)
+            {
+                if (key.Page == page)
+                    keys.Add(key);
+            }
+            keys.Sort(CompareKeyID);
+            return keys;
         }
 
         public new IEnumerator<CommandKey> GetEnumerator()
@@ -93,5 +146,12 @@
             foreach (CommandKey key in Values)
                 yield return key;
         }
+
+        // Orders by KeyID; keys that share a KeyID are ordered by ID.
+        private static int CompareKeyID(CommandKey x, CommandKey y)
+        {
+            int result = x.KeyID.CompareTo(y.KeyID);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 }
